In the insert for RENNELIO.BAULASTEN, the seven extra fields of each party (title through contact first name) are written out twice: once as 49 column names and again, far below, as 49 values. Only position ties the two together, so adding a field or swapping two entries means counting through both runs, and a slip puts data in the wrong column. Each of these names should be maintained next to its value, with the seven-field pattern stated once for all parties. The statement sent to the database must stay exactly the same, and the comments must still guide a reader correctly.

The insert is one string made of a column list and a values list, and the database matches the two by position only. The comment above the column list says so openly, and it even offers a trick for finding a value: add 195 to the line of the column. When a file needs line arithmetic to answer which field feeds which column, its structure is not carrying information that it should carry.

The worst stretch is the party detail block. For AS, BV1, BG, BV2, BN, BV3 and NOT it repeats the same seven suffixes, TITEL, ORTSTEIL, LKZ, FIRMAJP, ZUSATZ, ANSPRNAME and ANSPRVNAME. That makes 49 names between INFOTEXT and ZUSTAENDIG, and 49 values between _infotext and _zustaendig. Nothing varies from party to party except the prefix and the field, yet the pattern is spelled out fourteen times.

The cost shows when somebody changes it. One more detail for every party means seven new names in one run and seven new values in another, each at the right offset. If a name is forgotten, the two lists differ in length and the database should refuse the statement. If two entries are merely swapped, the lengths still agree and every value in the block is a quoted literal, so the row may well be stored with the texts in the wrong columns and nothing to point at the mistake.

I therefore want the name and the value of a detail field to be produced in the same step. A small private helper, AppendDetailColumn, extends a column string and a value string together. On top of it, AppendPartyDetails states the seven suffixes once and takes a party prefix plus the seven prepared values. Insert calls it once per party and then drops the two finished strings into the places where the runs stand today.

I considered pairing every column of the table this way, since the positional weakness is not unique to this block. I decide against it here. The detail block is the part with a strict repeating shape, where a single description replaces a lot of text. The single fields have no such shape, and converting them as well would make a much larger rewrite to check against the old statement. The written-out lists keep working around the block as they are.

Another route would be a suffix array and a loop, with the values passed as a variable-length argument list. It is shorter, but a call with six values would still compile and would need a length check at run time. Seven named parameters let the compiler reject a call with a missing value. They also let the body show TITEL beside titel and LKZ beside lkz, which is the visual pairing I am after. Looking the fields up by name through reflection would hide them from the compiler altogether, so I leave that aside too.

The type of the parameters needs some care. The present code passes each field to DBEInterface.prepareData and concatenates whatever comes back. The fields are probably strings, but these lines do not prove it. I keep the prepareData call at the call site, so each field goes through exactly the same call as now, and I declare the helper parameters as System.Object. Concatenating an object gives the same text as concatenating the value directly, and a null result contributes an empty string in both cases.

Take the BG party with a title of Dr. and a country code of D, the other five fields empty, and assume prepareData returns plain text like this unchanged. Today the names read BGTITEL,BGORTSTEIL,BGLKZ,BGFIRMAJP,BGZUSATZ,BGANSPRNAME,BGANSPRVNAME, and the values read 'Dr.','','D','','','','', in the same order. With the helper, the first step appends BGTITEL, to the names and 'Dr.', to the values, the third appends BGLKZ, and 'D', and the end result is the same pair of fragments, character for character.

The seams of the block matter just as much. INFOTEXT and its value already end with a comma, and ZUSTAENDIG comes straight after the block. Every detail entry brings its own trailing comma, so the block ends with NOTANSPRVNAME, and the next literal continues from there without a gap or a doubled comma. On the value side the last detail entry likewise closes with a quote and a comma before _zustaendig begins.

The order of the parties also has to be preserved, and it is easy to get wrong. The existing comment warns that this block runs AS, BV1, BG, BV2, BN, BV3, NOT, whereas the address block puts NOT before BG. The order of the seven calls now decides this for names and values at once. Swapping two calls would still give a consistent statement, but a different text, so I keep the present order and carry the warning over to the calls.

One thing does move: the 49 prepareData calls for these fields run at the start of Insert instead of in the middle of the values stage. It is a static conversion whose result depends, as far as I can infer, only on its argument, so the timing should not matter. That is worth a quick look in DBEInterface. The object's fields are still only read, and the final call still passes insertBuffer by reference and returns its result untouched.

Several comments would become false and have to change with the code. The file header speaks of a fixed column list and should mention the shared block. The line-offset rule no longer holds once the lists are not written out line for line, so I drop it and say instead that 144 of the 193 names are written out and 49 come from the block. The NOTNR example survives, because it counts columns ahead of the block. The note at the switch to the values gains the rule that the two blocks must stand in matching places.

The pairing does not remove every possible slip. Somebody could still pass _bglkz where the firm value belongs, because both arguments are accepted as objects. But the mistake would then sit inside one short call beside its prefix, in the same order as the parameter list, instead of being a matter of comparing two runs that are far apart. I think that is the right level of protection for this block.

For a test, I would fill the 49 detail fields with distinct marker texts, pass a database object that captures the statement, and compare it with the text the present code produces. That pins down the party order, the suffix order and both seams in one go. A second case with all detail fields unset should show 49 quoted entries still present. Callers create the object with a plain new BAULASTEN() or cast to it, and neither they nor the signature of Insert is affected, since both helpers are private.

@@ -1,8 +1,10 @@
 /*
  * Builds one SQL insert statement for the RENNELIO.BAULASTEN table from this object's underscore
  * fields and runs it through the database object passed in. The statement is built as a single
- * string in three stages: a fixed column list, then a values list with one entry per column in the
- * same order, then the closing parenthesis. Each value except one goes through
+ * string in three stages: a column list, then a values list with one entry per column in the same
+ * order, then the closing parenthesis. Most names and values are written out in the two lists; the
+ * seven detail fields of each party are added as name and value together by AppendPartyDetails,
+ * and both lists take the result in as one block. Each value except one goes through
  * DBEInterface.prepareData and is wrapped in single quotes. The number returned by Dbe.DBEExecute
  * is passed straight back to the caller, so any meaning it has comes from that method.
  */
@@ -26,14 +28,51 @@
 			// reference at the end.
 			System.String insertBuffer;
 
+			// Names and values of the party detail fields. They are filled side by side and then
+			// placed in the column list and in the values list as one block each.
+			System.String detailColumns = "";
+			System.String detailValues = "";
+
+			// One call per party. The order of the calls is the order of the parties in both
+			// lists; it differs from the address block, where NOT comes before BG.
+			AppendPartyDetails(ref detailColumns, ref detailValues, "AS",
+					DBEInterface.prepareData(_astitel), DBEInterface.prepareData(_asortsteil),
+					DBEInterface.prepareData(_aslkz), DBEInterface.prepareData(_asfirmajp), DBEInterface.prepareData(_aszusatz),
+					DBEInterface.prepareData(_asansprname), DBEInterface.prepareData(_asansprvname));
+			AppendPartyDetails(ref detailColumns, ref detailValues, "BV1",
+					DBEInterface.prepareData(_bv1titel), DBEInterface.prepareData(_bv1ortsteil),
+					DBEInterface.prepareData(_bv1lkz), DBEInterface.prepareData(_bv1firmajp), DBEInterface.prepareData(_bv1zusatz),
+					DBEInterface.prepareData(_bv1ansprname), DBEInterface.prepareData(_bv1ansprvname));
+			AppendPartyDetails(ref detailColumns, ref detailValues, "BG",
+					DBEInterface.prepareData(_bgtitel), DBEInterface.prepareData(_bgortsteil),
+					DBEInterface.prepareData(_bglkz), DBEInterface.prepareData(_bgfirmajp), DBEInterface.prepareData(_bgzusatz),
+					DBEInterface.prepareData(_bgansprname), DBEInterface.prepareData(_bgansprvname));
+			AppendPartyDetails(ref detailColumns, ref detailValues, "BV2",
+					DBEInterface.prepareData(_bv2titel), DBEInterface.prepareData(_bv2ortsteil),
+					DBEInterface.prepareData(_bv2lkz), DBEInterface.prepareData(_bv2firmajp), DBEInterface.prepareData(_bv2zusatz),
+					DBEInterface.prepareData(_bv2ansprname), DBEInterface.prepareData(_bv2ansprvname));
+			AppendPartyDetails(ref detailColumns, ref detailValues, "BN",
+					DBEInterface.prepareData(_bntitel), DBEInterface.prepareData(_bnortsteil),
+					DBEInterface.prepareData(_bnlkz), DBEInterface.prepareData(_bnfirmajp), DBEInterface.prepareData(_bnzusatz),
+					DBEInterface.prepareData(_bnansprname), DBEInterface.prepareData(_bnansprvname));
+			AppendPartyDetails(ref detailColumns, ref detailValues, "BV3",
+					DBEInterface.prepareData(_bv3titel), DBEInterface.prepareData(_bv3ortsteil),
+					DBEInterface.prepareData(_bv3lkz), DBEInterface.prepareData(_bv3firmajp), DBEInterface.prepareData(_bv3zusatz),
+					DBEInterface.prepareData(_bv3ansprname), DBEInterface.prepareData(_bv3ansprvname));
+			AppendPartyDetails(ref detailColumns, ref detailValues, "NOT",
+					DBEInterface.prepareData(_nottitel), DBEInterface.prepareData(_notortsteil),
+					DBEInterface.prepareData(_notlkz), DBEInterface.prepareData(_notfirmajp), DBEInterface.prepareData(_notzusatz),
+					DBEInterface.prepareData(_notansprname), DBEInterface.prepareData(_notansprvname));
+
 			// The table name carries its schema prefix, so the statement only works where RENNELIO
 			// is reachable from the connection that Dbe uses.
 			insertBuffer = "insert into RENNELIO.BAULASTEN (";
 
-			// The column list is 193 names long and must stay in the exact order of the values
-			// appended below, because the insert pairs names and values by position only. To find
-			// the value for a column, add 195 to the column's line. For example, NOTNR sits at
-			// column 35 counting from zero, and its value is _notnr further down. Every name
+			// The column list is 193 names long, 144 written out here and 49 taken from
+			// detailColumns. The written-out names must stay in the exact order of the values
+			// appended below, because the insert pairs names and values by position only. For
+			// example, NOTNR sits at column 35 counting from zero, and its value is _notnr further
+			// down. detailColumns already ends with the comma that ZUSTAENDIG needs. Every name
 			// except the last ends with a comma, so a new column added after NOTEMAIL also needs a
 			// comma put after NOTEMAIL.
 			insertBuffer += "LFDNR," +
@@ -145,55 +184,7 @@
 					"TEXT17," +
 					"VKZ,"+
 					"INFOTEXT,"+
-					"ASTITEL,"+
-					"ASORTSTEIL,"+
-					"ASLKZ,"+
-					"ASFIRMAJP,"+
-					"ASZUSATZ,"+
-					"ASANSPRNAME,"+
-					"ASANSPRVNAME,"+
-					"BV1TITEL,"+
-					"BV1ORTSTEIL,"+
-					"BV1LKZ,"+
-					"BV1FIRMAJP,"+
-					"BV1ZUSATZ,"+
-					"BV1ANSPRNAME,"+
-					"BV1ANSPRVNAME,"+
-					"BGTITEL,"+
-					"BGORTSTEIL,"+
-					"BGLKZ,"+
-					"BGFIRMAJP,"+
-					"BGZUSATZ,"+
-					"BGANSPRNAME,"+
-					"BGANSPRVNAME,"+
-					"BV2TITEL,"+
-					"BV2ORTSTEIL,"+
-					"BV2LKZ,"+
-					"BV2FIRMAJP,"+
-					"BV2ZUSATZ,"+
-					"BV2ANSPRNAME,"+
-					"BV2ANSPRVNAME,"+
-					"BNTITEL,"+
-					"BNORTSTEIL,"+
-					"BNLKZ,"+
-					"BNFIRMAJP,"+
-					"BNZUSATZ,"+
-					"BNANSPRNAME,"+
-					"BNANSPRVNAME,"+
-					"BV3TITEL,"+
-					"BV3ORTSTEIL,"+
-					"BV3LKZ,"+
-					"BV3FIRMAJP,"+
-					"BV3ZUSATZ,"+
-					"BV3ANSPRNAME,"+
-					"BV3ANSPRVNAME,"+
-					"NOTTITEL,"+
-					"NOTORTSTEIL,"+
-					"NOTLKZ,"+
-					"NOTFIRMAJP,"+
-					"NOTZUSATZ,"+
-					"NOTANSPRNAME,"+
-					"NOTANSPRVNAME,"+
+					detailColumns +
 					"ZUSTAENDIG,"+
 					"BV2ANREDE,"+
 					"BV3ANREDE,"+
@@ -230,7 +221,8 @@
 					"NOTTELEFON,"+
 					"NOTEMAIL";
 		// Marks the switch from names to values; everything after this must follow the column
-		// order above entry by entry.
+		// order above entry by entry, and detailValues must stand where detailColumns stands
+		// there.
 		insertBuffer += ") values (";
 
 		// Each entry follows the same pattern: the field is run through prepareData, put inside
@@ -365,59 +357,9 @@
 		insertBuffer += "'" + DBEInterface.prepareData(_text17) + "',";
 		insertBuffer += "'" + DBEInterface.prepareData(_vkz) + "',";
 		insertBuffer += "'" + DBEInterface.prepareData(_infotext) + "',";
-		// From here on the extra fields come in runs of seven per party: title, district, LKZ,
-		// FIRMAJP, additional line, contact surname and contact first name. The party order here
-		// is AS, BV1, BG, BV2, BN, BV3, NOT, which differs from the address block above, where NOT
-		// came before BG.
-		insertBuffer += "'" + DBEInterface.prepareData(_astitel) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_asortsteil) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_aslkz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_asfirmajp) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_aszusatz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_asansprname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_asansprvname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv1titel) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv1ortsteil) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv1lkz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv1firmajp) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv1zusatz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv1ansprname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv1ansprvname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bgtitel) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bgortsteil) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bglkz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bgfirmajp) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bgzusatz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bgansprname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bgansprvname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv2titel) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv2ortsteil) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv2lkz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv2firmajp) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv2zusatz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv2ansprname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv2ansprvname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bntitel) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bnortsteil) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bnlkz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bnfirmajp) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bnzusatz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bnansprname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bnansprvname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv3titel) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv3ortsteil) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv3lkz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv3firmajp) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv3zusatz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv3ansprname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_bv3ansprvname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_nottitel) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_notortsteil) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_notlkz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_notfirmajp) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_notzusatz) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_notansprname) + "',";
-		insertBuffer += "'" + DBEInterface.prepareData(_notansprvname) + "',";
+		// The seven detail fields of every party come in here as one block, already quoted and
+		// with a comma after each entry, including the last.
+		insertBuffer += detailValues;
 		// _zustaendig follows the seven-field runs and is not part of any party group.
 		insertBuffer += "'" + DBEInterface.prepareData(_zustaendig) + "',";
 		// The salutations for BV2 and BV3 that were missing from the address block are placed
@@ -474,5 +416,36 @@
 		// caller directly.
 		return Dbe.DBEExecute(ref insertBuffer);
 		}
+
+		/// <summary>
+		/// Adds the seven detail fields of one party to the column names and to the values. The
+		/// prefix is the party's column prefix, such as AS or BV1, and the values must already
+		/// have gone through DBEInterface.prepareData. A further detail field for all parties
+		/// needs one more parameter and one more line here.
+		/// </summary>
+		private static void AppendPartyDetails(ref System.String columns, ref System.String values,
+				System.String prefix, System.Object titel, System.Object ortsteil, System.Object lkz,
+				System.Object firmajp, System.Object zusatz, System.Object ansprname,
+				System.Object ansprvname)
+		{
+			AppendDetailColumn(ref columns, ref values, prefix + "TITEL", titel);
+			AppendDetailColumn(ref columns, ref values, prefix + "ORTSTEIL", ortsteil);
+			AppendDetailColumn(ref columns, ref values, prefix + "LKZ", lkz);
+			AppendDetailColumn(ref columns, ref values, prefix + "FIRMAJP", firmajp);
+			AppendDetailColumn(ref columns, ref values, prefix + "ZUSATZ", zusatz);
+			AppendDetailColumn(ref columns, ref values, prefix + "ANSPRNAME", ansprname);
+			AppendDetailColumn(ref columns, ref values, prefix + "ANSPRVNAME", ansprvname);
+		}
+
+		/// <summary>
+		/// Adds one column name and its quoted value in the same step, each followed by a comma,
+		/// so that both always land at the same position.
+		/// </summary>
+		private static void AppendDetailColumn(ref System.String columns, ref System.String values,
+				System.String name, System.Object preparedValue)
+		{
+			columns += name + ",";
+			values += "'" + preparedValue + "',";
+		}
 	}
 }
